Let a sender serialise a bank feed site without its accounts. Today a serialised site always carries its account set, and each account carries its transactions, so a caller that only wants the site's name or refresh status still sends the whole tree. The only way round that is to empty the set on the live object, which loses data the sender may still need.

The choice should be made per site and leave the sender's own set untouched. The receiver should get an empty set, not null. Sites should send everything unless told otherwise, and the serialised format must not change.

BankFeedAccounts is marked with DataMember directly, so the serialiser reads whatever the property holds and writes all of it. The comment on the property spells out the consequence: every account serialises its own transactions, so a site sends the whole tree below it. Nothing on the class lets a sender say that this time only the site matters. That is a poor fit for anything that lists sites or polls RefreshStatus, where the accounts are dead weight.

A caller can work around this by assigning a new empty set to BankFeedAccounts before sending. I don't want to encourage that. It changes the live object, so any other code holding the same site suddenly sees no accounts. The property is also virtual, which probably means a persistence layer overrides it, and such a layer could read the replacement as a real removal. The choice has to affect what is written, not what the site holds.

So I split the two roles. BankFeedAccounts stays public, virtual and settable but loses its attribute, and a private property, SerialisedBankFeedAccounts, becomes the data member under the contract name "BankFeedAccounts". Its getter returns either the real set or a fresh empty one, and its setter passes the incoming value to BankFeedAccounts. The data contract serialiser orders members by their contract name, so the element keeps both its name and its position. A private member is no obstacle, because the serialiser already calls the non-public OnDeserializing method here.

I considered swapping the set out in a serialising callback and putting it back in a serialised one. That needs no second property, but it leaves the live object altered for as long as the write lasts, and if the write throws, nothing guarantees that the set is put back. A getter that picks its return value has neither problem. I also considered writing null for the omitted set. The receiver would then have BankFeedAccounts set to null, which defeats the reason Initialise creates the set in the first place, namely that callers can add to it without a null check.

The choice itself lives in a private field, _includeAccounts, set by a method, SerialiseAccounts, and readable through AccountsAreSerialised. A public read-write property would be shorter, but if this class is mapped to a table by convention, a new settable public property could be taken for a column. A get-only property and a method avoid that risk. Neither the field nor the get-only property is a data member, so no new element appears in the data.

The default needs care. Every site has to go on sending its accounts, so the flag must start as true, and a field initialiser is not enough because deserialisation skips it along with the constructor. Initialise is called from both the constructor and OnDeserializing, so that is where I set it. If I missed this, a site received by one service and passed on to another would arrive with its accounts but send an empty set, silently. The comment in OnDeserializing should mention this second reason for the call.

Take a site with two accounts, each holding 500 transactions. Under the present lines, serialising it writes the site, two accounts and a thousand transactions, whatever the caller wanted. Under the new lines a site that nobody has touched writes exactly the same. After SerialiseAccounts(false), the BankFeedAccounts element is written with nothing in it, the receiver ends up with an empty set, and the sender's own set still holds both accounts. Calling SerialiseAccounts(true) brings the full tree back for the next write.

A site whose BankFeedAccounts has been assigned null still writes null by default, since the getter hands back the property's value unchanged, and a received null still reaches BankFeedAccounts through the setter. With the accounts left out, the getter never reads BankFeedAccounts at all. If the set is loaded on demand, which the virtual keyword hints at, leaving it out therefore also avoids triggering that load.

There is one limit I accept and write down in the comments: the receiver cannot tell a site sent without its accounts from a site that has none. Telling them apart would take an extra member in the contract, and the format is meant to stay as it is. The option therefore suits reading, and a site received this way should not be treated as the full record. Code that wraps a site, such as BankFeedSiteDecorator, can still use BankFeedAccounts under the same name and type. Anything that finds serialised members by looking for the attribute on the public property still has to be checked.

A test should serialise a default site with one account and confirm that the output matches what the present class writes, byte for byte. A second should turn the accounts off, round-trip the site, and assert that the copy has a non-null empty set while the original still has its account. A third should deserialise a full site, serialise the copy without touching it, and find the account still there, which pins down the default set in Initialise.

@@ -6,11 +6,18 @@
 namespace LANBEREX.Infrastructure.Domain
 {
     /// <summary>
-    /// Data contract for a bank feed site. It owns a set of accounts.
+    /// Data contract for a bank feed site. It owns a set of accounts, which the serialised data
+    /// carries unless the sender asks for the site alone.
     /// </summary>
     [DataContract]
     public class BankFeedSite : EntityBase
     {
+        /// <summary>
+        /// True when the accounts go into the serialised data. Set in Initialise, because
+        /// deserialisation skips field initialisers as well as the constructor.
+        /// </summary>
+        private bool _includeAccounts;
+
         public BankFeedSite()
         {
             // Creates the account set so callers can add to it without a null check.
@@ -25,7 +32,7 @@
         void OnDeserializing(StreamingContext sc)
         {
             // Deserialisation skips the constructor. Without this the set is null unless the data
-            // supplies one.
+            // supplies one, and a received site that is sent on would leave out its accounts.
             Initialise();
         }
 
@@ -35,9 +42,10 @@
         private void Initialise()
         {
             BankFeedAccounts = new ObservableSet<BankFeedAccount>();
+            _includeAccounts = true;
         }
 
-        #region Properties (10) 
+        #region Properties (12) 
 
         [DataMember]
         public long BankFeedSiteID
@@ -79,14 +87,53 @@
         { get; set; }
 
         /// <summary>
-        /// Serialised, and each account serialises its own transactions, so a site sends the whole
-        /// tree below it.
+        /// Serialised through SerialisedBankFeedAccounts. Each account serialises its own
+        /// transactions, so a site sends the whole tree below it unless SerialiseAccounts has
+        /// turned that off.
         /// </summary>
-        [DataMember]
         public virtual ObservableSet<BankFeedAccount> BankFeedAccounts
         { get; set; }
 
+        /// <summary>
+        /// Whether the accounts go into the serialised data. This is a choice of the sender and is
+        /// not serialised itself. Change it with SerialiseAccounts.
+        /// </summary>
+        public bool AccountsAreSerialised
+        {
+            get { return _includeAccounts; }
+        }
+
+        /// <summary>
+        /// What the serialiser reads and writes in place of BankFeedAccounts. The contract name is
+        /// that of the public property, so the data looks the same to every receiver.
+        /// </summary>
+        [DataMember(Name = "BankFeedAccounts")]
+        private ObservableSet<BankFeedAccount> SerialisedBankFeedAccounts
+        {
+            get
+            {
+                // An empty set and not null, so that the receiver can still add to it.
+                return _includeAccounts ? BankFeedAccounts : new ObservableSet<BankFeedAccount>();
+            }
+            set { BankFeedAccounts = value; }
+        }
+
         #endregion Properties 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Chooses whether this site is serialised with its accounts or alone. BankFeedAccounts
+        /// itself is not touched. A receiver cannot tell accounts that were left out from a site
+        /// that has none, so do not treat a site sent alone as the full record.
+        /// </summary>
+        /// <param name="include">True to send the accounts, which is the default; false to send an empty set.</param>
+        public void SerialiseAccounts(bool include)
+        {
+            _includeAccounts = include;
+        }
+
+        #endregion Methods 
     }
 }
 
